The cipher helper only accepts and returns strings. Anything that is not text, such as an image or an exported file held as a byte array, has to be turned into a string first. That either damages the content or wraps it in Base64 twice and makes it needlessly large. Please let callers protect and recover raw bytes directly with the same pass phrase scheme and the same salt, IV and ciphertext layout, and get bytes back unchanged. Existing string calls must keep giving what they give today, and text already stored must stay readable.

Today both public entry points are tied to text. Encrypt takes a string, converts it with Encoding.UTF8.GetBytes, and finishes with Convert.ToBase64String. Decrypt starts from Convert.FromBase64String and ends by reading the CryptoStream through a StreamReader as UTF-8. The cryptographic part in between already works on byte arrays, so the restriction comes only from the two ends of each method.

That matters as soon as the content is not text. Take the three bytes FF 00 41. To pass them in today a caller might decode them as UTF-8, but FF is not valid there and becomes the replacement character, so what gets encrypted is EF BF BD 00 41, and the original can never come back. The safe detour is to Base64 the bytes first, and that costs space. A 300-byte array becomes 400 characters, pads to 416 bytes of ciphertext, gains 64 bytes of salt and IV, and leaves as 640 Base64 characters. Encrypted directly, the same 300 bytes pad to 320 and come out as a 384-byte array.

I want the byte work to be callable by itself, with the string methods sitting on top of it. So EncryptBytes takes over the existing body and returns the concatenated array, and DecryptBytes takes over the slicing and decryption. Encrypt and Decrypt keep their signatures and add only the UTF-8 and Base64 steps. A parallel copy of the nested using blocks would leave the string methods untouched, but then the salt, IV and ciphertext order would live in two pairs of methods that must never drift apart. With one implementation, the Base64 decoding of an Encrypt result is valid input to DecryptBytes, and the reverse holds too.

I give the byte methods their own names instead of overloading Encrypt and Decrypt. The results differ in more than type, since one side has Base64 around it and the other does not, and a distinct name makes that clear where it is called. It also avoids making a literal null first argument ambiguous between string and byte[].

The delicate point is the end of Decrypt. StreamReader does more than decode: it recognises a leading byte order mark and drops it. If the stored content is EF BB BF 41, Decrypt returns "A" today. Replacing the reader with Encoding.UTF8.GetString would look tidier, but it would return the mark as an extra first character. I therefore keep a StreamReader with Encoding.UTF8 and place it over a MemoryStream of the decrypted bytes, so the text result is still "A". DecryptBytes itself must not interpret anything, so for the same content it returns all four bytes.

Inside DecryptBytes the CryptoStream is copied into a MemoryStream and returned as an array. Reading it to the end still strips the padding, and a padding failure still surfaces as an exception from that read, which passes through Decrypt to its caller. Stream.CopyTo is safe to rely on, because it arrived in the same framework version that made Rfc2898DeriveBytes disposable, and that class is already wrapped in a using here.

For null input, Encrypt still fails in GetBytes before any key is derived. EncryptBytes needs its own check, because otherwise a null array would only fail at the write, after the key derivation and with a less helpful exception. An empty array is legitimate and gives one full padding block, so 96 bytes in total. Invalid Base64 still throws FormatException in Decrypt, before DecryptBytes is reached. The callers that decrypt staff names and registration values use only the two string methods, so they need no adjustment.

A test should round-trip an empty array, FF 00 41 and a 300-byte array through the byte methods, checking exact content and the lengths 96 and 384 for the first and last. It should also cross the two pairs by decoding an Encrypt result and passing it to DecryptBytes, then comparing with the UTF-8 bytes of the text. The byte order mark case belongs there as well, along with a value stored before this work, to show that existing text remains readable.

@@ -5,6 +5,9 @@
  * Decrypt splits that string at the same fixed offsets and derives the same key. The two methods
  * must keep the same layout, Keysize and iteration count, or text stored by one can no longer be
  * read by the other.
+ * Encrypt and Decrypt do this through EncryptBytes and DecryptBytes, which work on raw bytes and
+ * can be called directly for content that is not text. The string methods add only the UTF-8 and
+ * Base64 steps.
  */
 using System;
 using System.IO;
@@ -26,14 +29,25 @@
         // Encrypt method
         public static string Encrypt(string plainText, string passPhrase)
         {
-            // A new salt and IV on every call mean that encrypting the same text twice gives
-            // different output. Both values travel inside the result, so Decrypt needs only the
+            // A null plainText throws here, before any key work.
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+        }
+
+        // Encrypts raw bytes. The result is the salt, the IV and then the ciphertext in whole
+        // 32-byte blocks, without Base64.
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
+            // Null is refused before any key work. An empty array is allowed and still yields one
+            // full padding block.
+            if (plainTextBytes == null)
+            {
+                throw new ArgumentNullException("plainTextBytes");
+            }
+            // A new salt and IV on every call mean that encrypting the same content twice gives
+            // different output. Both values travel inside the result, so decrypting needs only the
             // pass phrase.
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            // A null plainText throws here, before any key work. An empty one still yields one
-            // full padding block.
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
             {
                 // Rfc2898DeriveBytes (PBKDF2) turns the pass phrase and salt into 32 key bytes.
@@ -67,7 +81,7 @@
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -79,9 +93,20 @@
         public static string Decrypt(string cipherText, string passPhrase)
         {
             // Input that is not valid Base64 throws FormatException here.
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+            // The bytes are decoded as UTF-8, the same encoding Encrypt used. StreamReader also
+            // drops a leading byte order mark, which Encoding.GetString would keep.
+            using (var streamReader = new StreamReader(new MemoryStream(plainTextBytes), Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        // Reverses EncryptBytes and returns the original bytes without interpreting them.
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
             // The first 32 bytes are read back as the salt and the next 32 as the IV, matching the
-            // order Encrypt concatenated them in.
+            // order EncryptBytes concatenated them in.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
             // Everything after byte 64 is the ciphertext. For a 128-byte input that is 64 bytes,
@@ -105,12 +130,12 @@
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
-                                using (var streamReader = new StreamReader(cryptoStream, Encoding.UTF8))
+                                using (var plainTextStream = new MemoryStream())
                                 {
                                     // Reading through the CryptoStream decrypts and strips the
-                                    // padding. The bytes are then decoded as UTF-8, the same
-                                    // encoding Encrypt used.
-                                    return streamReader.ReadToEnd();
+                                    // padding.
+                                    cryptoStream.CopyTo(plainTextStream);
+                                    return plainTextStream.ToArray();
                                 }
                             }
                         }
